The time picker lets a caller limit the earliest and latest time, but not how fine the picked time may be. A form that works in quarter hours still receives 10:07 and has to correct it itself. Let callers set a `MinuteStep`: a time the user picks then moves to the nearest step counted from midnight, without leaving the time-of-day limits or rolling into the next day. If no step fits, the picked time stays. Times supplied by the caller must not be altered, and pickers without a step must behave as they do today. Plain and offset date-times, nullable or not, should both work.

The component has `MinValue` and `MaxValue`, and those are the only restrictions it offers on the time itself. The `Value` setter starts directly with `hasChanged` and goes on to compare whatever it was given. Nothing there looks at how fine the time is. If a form wants quarter hours and the user types 10:07, the setter works with 10:07, and the form has to round it afterwards. Doing that in each dialog would mean repeating the same rounding, including its awkward cases at the end of the day.

The setter is the natural place to round, because a picked time probably enters the component there through the binding in the markup. That binding is worth checking before relying on it. Rounding has to come before the comparison, so that the comparison sees the final time. If the current value is 10:00 and the user types 10:07 with a step of 15, the rounded time equals the current one and there is no change to report. Rounding later would treat that as a change when it is not one.

The difficulty is that `Value` is also a parameter, so the same setter runs when the parent supplies a time. Rounding there would be wrong: a record stored with 10:07 would be altered merely by opening its dialog. It would also be unreliable, because the framework assigns parameters in the order the caller gives them, and `Value` may arrive before `MinuteStep`. Two edit dialogs open this control as `AsTimePicker<DateTime>` through a render tree builder, where that order is simply the order of their calls. So I need to tell the two sources apart.

For that I override `SetParametersAsync`, raise a flag while `SetParameterProperties` assigns the parameters, and lower it in a `finally`, since that assignment can throw on an unknown parameter name. Then I call the base method with `ParameterView.Empty`, which is the usual way to run the rest of the lifecycle without assigning everything twice. The flag covers only the assignment, not the rendering that follows. An alternative is to leave the setter alone and round in `OnParametersSet`, but that sees only what the parent supplies, which is exactly the part I want left untouched.

`MinuteStep` defaults to 0, meaning no rounding. A default of 1 looks harmless but would move a time that carries seconds, so existing pickers could start returning something different. With 0 or a negative number the computed shift is `TimeSpan.Zero` and the time passes through unchanged. That keeps the existing dialogs as they are, as they cannot be setting a parameter that does not yet exist.

Rounding works on the time of day and returns a shift, which is then added to the original value. The date, the kind and the offset therefore survive. For a step of 15, 10:07 lies seven minutes after 10:00 and eight before 10:15, so the setter compares 10:07 today and will compare 10:00. A time exactly halfway, such as 10:07:30, goes to the later step. A time already on a step is returned at once, without looking at the limits.

The limits need care because rounding can cross them. I compare only the time of day of `MinValue` and `MaxValue`: this is a time picker, and the dates in their defaults, 2000 and 2099, are just a wide range. A form value dated outside those years should still round. With the default maximum of 23:59:59, a pick of 23:58 has 24:00 as its nearest step, which is over the limit, so it becomes 23:45 on the same day. With a minimum of 09:05, a pick of 09:06 cannot go to 09:00 and becomes 09:15. If neither neighbour fits, for example when the limits run across midnight, the picked time stays as it is, which is better than inventing one.

`TValue` is unconstrained, so the rounding matches on the runtime type. A `DateTime` pattern also matches a filled `DateTime?`, and the same holds for `DateTimeOffset`, so two cases serve four types. Null and any other type fall through unchanged. The fallback is cast to `object`, which matters: it makes each case keep its own type when boxed, so that the final cast back to `TValue` is valid.

Tests should pin down the 10:07, 23:58 and 09:06 examples, the halfway case, and a null value. They should also supply 10:07 as a parameter with a step of 15, in both parameter orders, and expect 10:07 to be kept. One thing to check in the browser is a pick that rounds back to the current value: the picker should show 10:00 again rather than the typed 10:07, which depends on how the underlying control refreshes its text.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 
 #nullable enable
@@ -9,6 +10,7 @@
 public partial class AsTimePicker<TValue> : ComponentBase
 {
     private TValue? _value;
+    private bool _isReceivingParameters;
 
     [Parameter] public string Id { get; set; } = string.Empty;
     [Parameter] public string Label { get; set; } = string.Empty;
@@ -25,6 +27,11 @@
     [Parameter] public AsControlSize Size { get => InputSize; set => InputSize = value; }
     [Parameter] public DateTime MinValue { get; set; } = new DateTime(2000, 01, 01);
     [Parameter] public DateTime MaxValue { get; set; } = new DateTime(2099, 12, 31, 23, 59, 59);
+    /// <summary>
+    /// A picked time moves to the nearest multiple of this many minutes, counted from midnight.
+    /// Zero or less leaves it as picked. A Value passed by the caller is never moved.
+    /// </summary>
+    [Parameter] public int MinuteStep { get; set; }
 
     [Parameter]
     public TValue? Value
@@ -32,6 +39,13 @@
         get => _value;
         set
         {
+            // Only a time from the picker itself is moved. Moving what the caller passes would alter
+            // its data just by showing it.
+            if (!_isReceivingParameters)
+            {
+                value = SnapToStep(value);
+            }
+
             var hasChanged = false;
 
             // XOR is true when exactly one side is null. When both are null, nothing changed.
@@ -66,6 +80,58 @@
     /// </summary>
     [Parameter] public Expression<Func<TValue>>? ValueExpression { get; set; }
 
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        _isReceivingParameters = true;
+        try
+        {
+            parameters.SetParameterProperties(this);
+        }
+        finally
+        {
+            _isReceivingParameters = false;
+        }
+
+        // The parameters are already assigned, so the base class only runs the rest of the lifecycle.
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
+
+    private TValue? SnapToStep(TValue? picked)
+    {
+        // The patterns also match the nullable forms. Null and other types stay as they are.
+        return (TValue?)(picked switch
+        {
+            DateTime time => time + GetShiftToStep(time.TimeOfDay),
+            DateTimeOffset time => time + GetShiftToStep(time.TimeOfDay),
+            _ => (object?)picked,
+        });
+    }
+
+    private TimeSpan GetShiftToStep(TimeSpan picked)
+    {
+        var step = TimeSpan.FromMinutes(Math.Max(MinuteStep, 0));
+        if (step == TimeSpan.Zero || picked.Ticks % step.Ticks == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var toEarlier = TimeSpan.FromTicks(-(picked.Ticks % step.Ticks));
+        var toLater = toEarlier + step;
+        var isEarlierNearer = toEarlier.Duration() < toLater;
+        var nearest = isEarlierNearer ? toEarlier : toLater;
+        var other = isEarlierNearer ? toLater : toEarlier;
+
+        // The next midnight is above any MaxValue time, so the date never changes.
+        if (IsWithinLimits(picked + nearest))
+        {
+            return nearest;
+        }
+
+        return IsWithinLimits(picked + other) ? other : TimeSpan.Zero;
+    }
+
+    private bool IsWithinLimits(TimeSpan time) => time >= MinValue.TimeOfDay && time <= MaxValue.TimeOfDay;
+
     private string TelerikSize
     {
         get
